The finder takes an empty-cell code, but it also lets routes pass through any cell holding 83 or 46, whatever that code means in the caller's grid. On grids that use those numbers for walls, paths cut through them. Only cells holding the given empty code should be walkable.

When AStar looks at a neighbour that is in bounds and on neither list, it opens the cell if the maze value equals emptyCode, 83 or 46. The two literals are fixed in the class and cannot be changed by the caller. The constructors ask for the empty code and the class describes itself as working on a grid of integer codes. So a caller who passes emptyCode reasonably expects that to be the only walkable value. Any grid that uses 83 or 46 for something solid gets routes straight through those cells.

I could make the extra codes configurable, but that adds API for two values nobody asked to be special. The simplest correct rule is the one the constructor already states: a cell is walkable exactly when it holds emptyCode. I am moving that test into a small private helper, isWalkable, with its own doc comment. The neighbour loop then reads clearly, and the rule lives in one place. I also pull the cast coordinates into locals so they are not written out three times. The start cell is unaffected, because it is seeded into the open list without a code check. A grid that marks its start cell with 83 still works, since the start cell goes on the closed list and is never opened again.

Take a 3 by 1 grid with the codes 32, 46, 32, emptyCode 32, start (0,0) and end (2,0). Today the middle cell counts as walkable and the result is (0,0), (1,0), (2,0). After the fix the middle cell blocks, the open list empties, and AStar returns null. If the caller passes 46 as emptyCode, the same grid gives null before and after. The 46 cell is walkable under both rules, but the 32 cells are not, so the end is unreachable under both.

Grids that relied on '.' or 'S' being passable while passing another empty code will now see those cells as blocked. That is the behaviour this task asks for. A test should pin down the three-cell case above. It should also check that a route over cells holding the empty code is unchanged.

@@ -94,8 +94,10 @@
                             if (onOpen == false && onClosed == false && adjacentNode.Location.X >= 0 && adjacentNode.Location.Y >= 0
                                 && adjacentNode.Location.X < maze.GetLength(0) && adjacentNode.Location.Y < maze.GetLength(1)) {
 
-                                // open for business
-                                if (maze[(int)adjacentNode.Location.X,(int)adjacentNode.Location.Y] == emptyCode || maze[(int)adjacentNode.Location.X, (int)adjacentNode.Location.Y] == 83 || maze[(int)adjacentNode.Location.X, (int)adjacentNode.Location.Y] == 46) {
+                                int x = (int)adjacentNode.Location.X;
+                                int y = (int)adjacentNode.Location.Y;
+                                // open for business: only cells holding emptyCode can be entered
+                                if (isWalkable(x, y)) {
                                     openList.Add(adjacentNode);
                                     // Parent must be set before setCostFromStart, which reads the
                                     // parent's cost; the heuristic is set first so the score sums
@@ -121,6 +123,15 @@
             return null;
         }
 
+        /// <summary>
+        /// A cell can be entered only when it holds the empty code given to the constructor; every
+        /// other code blocks it. The start cell is never checked, since it is seeded directly onto
+        /// the open list. x and y must already lie inside the maze.
+        /// </summary>
+        private bool isWalkable(int x, int y) {
+            return maze[x, y] == emptyCode;
+        }
+
         private bool nodeInList( PathNode node, List<PathNode> list) {
             foreach (PathNode n in list) {
                 if (n.equals(node)) return true;
